An address line with an IPv6 value in it does not reliably read back through `UCAddressInformationFromString`. If the host name is empty, the port ends up as the host name and part of the address as the port. An unbracketed IPv6 host name is cut short in the same way, and an address with a scope id is rejected. The wrong reads still report success, so a stored entry can silently point at the wrong server. Lines that `ToString` writes with a non-negative port should come back with the same values wherever the line leaves one sensible split. The written format must not change, and other lines that are accepted today must stay accepted.

`UCAddressInformationFromString` reads the whole line with one regular expression: domain, host name, port, ip address and family, separated by colons. `ToString` writes the same five values in the same order, also with colons, and adds no brackets around an IPv6 value. The reader therefore has to work out which colons separate fields and which belong to an address, and the expression is not equipped for that.

The weak points are the separators and the host name group. Most separators are `[:]+`, so an empty field between two colons can be swallowed as one long separator. The host name part accepts colons and is lazy, so it takes the shortest text that lets the rest match. The port is merely the first run of digits that fits. Nothing checks whether the text on either side of the port is a complete value.

Take `example.com::7222:2001:db8::1:23`, an entry with no host name, port 7222 and address 2001:db8::1. Today the first separator takes both colons, the host name becomes `7222`, the port becomes 2001 and the ip address becomes `db8::1`. The match succeeds, so `bIsValid` is set to true and the method returns true. A rejected line would be easier to deal with, because the caller would at least know about it.

The second case is the scope id. `example.com:srv:7222:fe80::1%12:23` is rejected, because the percent sign is allowed only inside square brackets. `ToString` puts `sIPAddress` into the line as it stands, so an address carrying a scope id produces a line that the same struct refuses to read.

This matters because the storage class in the server connector uses both methods: it adds `ai.ToString()` to its lines and feeds lines back through `UCAddressInformationFromString`. The TCP transport passes `sIPAddress` to `IPAddress.Parse` and takes `iPort` for its end point. A misread entry therefore probably surfaces much later, as a failed connection to a strange address.

The obvious alternative is to have `ToString` put brackets around IPv6 values. I decide against it. It changes a format that saved data probably rests on, it does nothing for lines already stored, and it hands callers a `sIPAddress` with brackets after reading, since the bracketed group keeps them in its value. The ambiguity can be settled on the reading side, so I leave the writer alone and only extend its comment.

Tightening the expression itself is the other option. Single colons as separators would not even cure the first example, because the host name part may begin with a colon and would become `:7222`, and they would reject some lines with doubled separators that are accepted now. It would also still not know whether a run of hexadecimal groups is a whole address. The platform already answers that question with `IPAddress.TryParse`, so I prefer to split on colons and check the candidates.

`SplitWrittenLine` takes the first part as the domain and the last as the family, then walks over the parts between them looking for the port. A part qualifies when it is a non-empty run of digits and the text on both sides is a complete value: empty, a name without colons, a bracketed value, or something that parses as IPv6. The first part that qualifies wins. For the first example that is `7222`, with an empty host name on the left and `2001:db8::1` on the right. The second example gives host name `srv`, port 7222 and address `fe80::1%12`, and the method returns true.

The old expression stays as the second step, in `MatchLenientLine`, with the same alternatives for every field. It covers what the strict split refuses: doubled separators, an empty port, or an ip address field with colons that is not a real address. For `example.com:srv::7222:10.0.0.1:2` the strict split sees the host name `srv:`, refuses it, and the expression reads the line exactly as before. Ordinary lines with a plain host name and an IPv4 address give the same five values on either path.

Requiring digits in the port is deliberate. If an empty port counted, `example.com:fe80::1:7222:2001:db8::1:23` would split right after `fe80`, because `1:7222:2001:db8::1` is itself a valid IPv6 address. With digits required, the next candidate is `1`, whose left side `fe80:` is no complete value, and then `7222` fits with `fe80::1` on the left. Today the same line gives host name `fe80` and port 1.

One ambiguity remains, and I accept it. With an unbracketed IPv6 host name that ends in a decimal group, followed by an IPv6 address, two splits can both be valid. In `example.com:fe80::1:2:7222:2001:db8::1:23` the port could be 2 or 7222, and the first one is taken. Nothing in the line says which was meant, and brackets remain the way to state it. An empty or colon-free host name never has this problem when the address is valid, because the part right after it is the first candidate.

Some behaviour around the split has to hold still. The fields are assigned only once a line has been read, so a failure leaves the struct untouched. A port too large for an int still falls back to 7222, since the digits are passed on as text to the same `int.TryParse`. Null input must keep its present exception, so the split returns null for it and the expression receives it as before. A port of -1 stays unreadable, as it is now; accepting it is a separate decision about what an unset port means.

`IPAddress.TryParse` is more generous than I want, as it can accept a bracketed address followed by a port. I therefore check the characters first with `sAddressPattern`, which has no square brackets, and also require the parsed family to be `InterNetworkV6`. That keeps stray IPv4 shorthand from passing as a value with colons. The file needs `System.Net` for this, which is part of the platform.

A test should pin the two examples above with all five values, plus the unbracketed IPv6 host name with port 7222. It should also write an instance with an empty host name and an IPv6 address through `ToString` and read it back. On the compatibility side I want a bracketed line that keeps its brackets, a line with a doubled separator, a line with an empty port that gives 7222, and a malformed line that returns false and leaves the fields alone.

@@ -3,6 +3,7 @@
 #region SYSTEM NAMESPACES
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 #endregion // SYSTEM NAMESPACES
@@ -34,6 +35,13 @@
 
 
         public Guid GConnectionID;
+
+        // Patterns for the single fields of an address line.
+        private const string sNamePattern = "[a-zA-Z0-9][a-zA-Z0-9.\\-_]*";
+        private const string sBracketedPattern = "\\[[a-zA-Z0-9\\%:][a-zA-Z0-9.\\%:\\-_]*\\]";
+        private const string sAddressPattern = "[a-zA-Z0-9:][a-zA-Z0-9.\\%:\\-_]*";
+        private const string sPortPattern = "[0-9]+";
+        private const string sFamilyPattern = "-?[0-9]*";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UCAddressInformation"/> struct.
@@ -100,33 +108,27 @@
         }
 
         /// <summary>
-        /// Ucs the address information from string.
+        /// Reads the address information from a line of the form domain:hostname:port:ipaddress:family.
+        /// Host name and ip address may be IPv6 addresses, with or without square brackets. Without
+        /// brackets the first number that leaves a complete value on both sides is the port.
         /// </summary>
         /// <param name="sInput">The input.</param>
         public bool UCAddressInformationFromString(string sInput)
         {
-            string sRegEx =
-            string.Format("^(?<domain>({0})?)[:]+(?<hostname>({1})?)[:]+(?<port>({2})?)[:]+?(?<ipaddress>({3})?)[:]+(?<family>({4})?)$",
-            "[a-zA-Z0-9][a-zA-Z0-9.\\-_]*"
-            , "(\\[[a-zA-Z0-9\\%:][a-zA-Z0-9.\\%:\\-_]*\\])|([a-zA-Z0-9:][a-zA-Z0-9.:\\-_]*?)"
-            , "[0-9]+"
-            , "(\\[[a-zA-Z0-9\\%:][a-zA-Z0-9.\\%:\\-_]*\\])|([a-zA-Z0-9:][a-zA-Z0-9.:\\-_]*)"
-            , "-?[0-9]*");
-
-            Regex testRegex = new Regex(sRegEx, RegexOptions.IgnorePatternWhitespace);
-
-            Match m = testRegex.Match(sInput);
-
-            if (!m.Success)
+            // The strict split comes first, because the lenient pattern can mistake a part of an
+            // IPv6 address for the port. Both return the fields in the order of the line.
+            string[] asFields = SplitWrittenLine(sInput) ?? MatchLenientLine(sInput);
+
+            if (asFields == null)
                 return false;
 
             // Fields change only after a successful match; on failure the struct is left
             // untouched.
-            this.sHostName = m.Groups["hostname"].Value;
-            this.sPresenceDomain = m.Groups["domain"].Value;
-            this.sIPAddress = m.Groups["ipaddress"].Value;
-
-            string strPort = m.Groups["port"].Value;
+            this.sPresenceDomain = asFields[0];
+            this.sHostName = asFields[1];
+            this.sIPAddress = asFields[3];
+
+            string strPort = asFields[2];
 
             // An empty or overflowing port falls back to 7222.
             if (!int.TryParse(strPort, out this.iPort))
@@ -135,7 +137,7 @@
             int iFamily;
             // An empty family gives Unknown. A numeric value is cast without checking that it is a
             // defined AddressFamily.
-            if (int.TryParse(m.Groups["family"].Value, out iFamily))
+            if (int.TryParse(asFields[4], out iFamily))
                 this.eAddressFamily = (AddressFamily)iFamily;
             else
                 this.eAddressFamily = AddressFamily.Unknown;
@@ -144,6 +146,88 @@
             this.bIsInStorage = false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits a line that has exactly one colon between its fields.
+        /// </summary>
+        /// <param name="sInput">The input.</param>
+        /// <returns>Domain, host name, port, ip address and family, or null if the line does not fit.</returns>
+        private static string[] SplitWrittenLine(string sInput)
+        {
+            if (string.IsNullOrEmpty(sInput))
+                return null;
+
+            string[] asParts = sInput.Split(':');
+            int iLast = asParts.Length - 1;
+
+            if (iLast < 4 || !IsEmptyOrMatch(asParts[0], sNamePattern) || !IsEmptyOrMatch(asParts[iLast], sFamilyPattern))
+                return null;
+
+            // Host name and ip address may contain colons themselves, so a number is the port only
+            // if the text on both sides of it is a complete value.
+            for (int iPortPart = 2; iPortPart <= iLast - 2; iPortPart++)
+            {
+                // An empty port is left to the lenient pattern, "::" would look like one here.
+                if (asParts[iPortPart].Length == 0 || !IsEmptyOrMatch(asParts[iPortPart], sPortPattern))
+                    continue;
+
+                string sHost = string.Join(":", asParts, 1, iPortPart - 1);
+                string sAddress = string.Join(":", asParts, iPortPart + 1, iLast - iPortPart - 1);
+
+                if (IsHostOrAddress(sHost) && IsHostOrAddress(sAddress))
+                    return new string[] { asParts[0], sHost, asParts[iPortPart], sAddress, asParts[iLast] };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a line that may have repeated colons between its fields or an empty port.
+        /// </summary>
+        /// <param name="sInput">The input.</param>
+        /// <returns>Domain, host name, port, ip address and family, or null if the line does not match.</returns>
+        private static string[] MatchLenientLine(string sInput)
+        {
+            string sRegEx =
+            string.Format("^(?<domain>({0})?)[:]+(?<hostname>(({1})|({2}))?)[:]+(?<port>({3})?)[:]+?(?<ipaddress>(({1})|({4}))?)[:]+(?<family>({5})?)$",
+            sNamePattern
+            , sBracketedPattern
+            , "[a-zA-Z0-9:][a-zA-Z0-9.:\\-_]*?"
+            , sPortPattern
+            , "[a-zA-Z0-9:][a-zA-Z0-9.:\\-_]*"
+            , sFamilyPattern);
+
+            Match m = new Regex(sRegEx, RegexOptions.IgnorePatternWhitespace).Match(sInput);
+
+            if (!m.Success)
+                return null;
+
+            return new string[] { m.Groups["domain"].Value, m.Groups["hostname"].Value, m.Groups["port"].Value,
+                m.Groups["ipaddress"].Value, m.Groups["family"].Value };
+        }
+
+        /// <summary>
+        /// Checks for a complete host name or ip address: empty, a name without colons, a value in
+        /// square brackets or a plain IPv6 address with an optional scope id.
+        /// </summary>
+        private static bool IsHostOrAddress(string sValue)
+        {
+            if (IsEmptyOrMatch(sValue, sNamePattern) || IsEmptyOrMatch(sValue, sBracketedPattern))
+                return true;
+
+            IPAddress address;
+            return IsEmptyOrMatch(sValue, sAddressPattern)
+                && IPAddress.TryParse(sValue, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Checks whether the value is empty or matches the pattern as a whole.
+        /// </summary>
+        private static bool IsEmptyOrMatch(string sValue, string sPattern)
+        {
+            return Regex.IsMatch(sValue, "\\A(" + sPattern + ")?\\z");
         }
 
         /// <summary>
@@ -155,7 +239,8 @@
         public override string ToString()
         {
             // Writes the same colon order that UCAddressInformationFromString parses, with all
-            // spaces removed.
+            // spaces removed. No brackets are added around IPv6 values; SplitWrittenLine finds
+            // where they end.
             string sResultLine = string.Format("{0}:{1}:{2}:{3}:{4}",
                 sPresenceDomain, sHostName, this.iPort, this.sIPAddress, ((int)eAddressFamily).ToString()).Trim().Replace(" ", "");
 
